The custom locations box in the experimental options does not check its text line by line as the user sees it. A line that holds only spaces, or a good path with a space in front, is refused as invalid and blocks saving of the whole tab. Text whose lines are separated by a bare line feed is checked as one path, so a bad second line is saved unnoticed. Each visible line should be checked on its own, ignoring surrounding whitespace and blank lines. The saved setting should hold just those locations, one per line.

SaveSettings splits txtCustomLocations.Text on System.Environment.NewLine with RemoveEmptyEntries and passes every piece to Path.IsPathRooted. The first piece that fails brings up the message box, and the method returns before any setting is written. The comment above the check promises that every non-blank line must be a rooted path, but the split does not deliver that promise in either direction.

The first cause is that RemoveEmptyEntries only drops pieces of length zero. With "C:\Maps", then a line of two spaces, then "D:\Tiles", the piece made of two spaces survives and IsPathRooted returns false for it. The user sees "Custom location is invalid: " followed by nothing readable, and none of the checkboxes is saved either. A line such as " C:\Maps" fails in the same way, because with the leading space the string starts with neither a separator nor a drive letter and colon.

The second cause is the separator. On Windows, Environment.NewLine is a carriage return plus a line feed, while pasted text can carry bare line feeds, which a text box still shows as line breaks. If the box holds "C:\Maps", a bare line feed and "Maps", the split finds no separator and yields a single piece. That piece starts with "C:", so IsPathRooted returns true and the relative "Maps" is stored, although the same two lines typed by hand would be refused.

I want one definition of what a location line is, so I put the splitting into a small private method that breaks on all three usual line endings and combines RemoveEmptyEntries with TrimEntries. Used together, those options also drop pieces that are empty after trimming. Skipping blank pieces inside the loop would cure only the whitespace line, and would leave both the leading space and the bare line feed wrong. TrimEntries needs .NET 5 or later; the project probably meets that, since OptionsWindow already uses collection expressions, and I use one for the separators too.

The value that is stored has to change along with the check. Today the raw text goes into Globals.Preferences.Settings.CustomLocations. If I accepted a whitespace line or a leading space but still stored the raw text, whatever reads the setting could receive entries that differ from the ones that were checked. So I join the checked lines with Environment.NewLine and store that. The setting remains a newline-separated string, and a list with neither blank lines nor stray whitespace that already uses that separator is stored exactly as before. Readers of the setting probably split it on line breaks already, which is worth confirming.

With the new code, the first example passes the check and is stored as "C:\Maps" and "D:\Tiles", separated by one Environment.NewLine. The second example now yields two pieces, and the message names "Maps" before anything is saved. An empty box, or one that holds only blank lines, gives an empty array, so the loop does nothing and an empty string is stored. That also makes the separate length test around the loop unnecessary.

I keep IsPathRooted as the rule, along with the message, its title and the early return. IsPathRooted also accepts drive-relative forms such as "C:Maps", but tightening that would refuse entries that people can save today, which is a different decision from reading the lines correctly. The public methods keep their signatures, so OptionsWindow can go on listing ExperimentalTab among its pages as it does now. The comment about storing the raw text becomes false and has to be rewritten, and the file header should state how locations are saved.

A test should pin down the splitting more than the dialog. Useful inputs are a whitespace-only line between two paths, a path with spaces on both sides, lines separated by a bare line feed and by a bare carriage return, and text that is entirely blank. For the refusal case, it should check that a relative path after a bare line feed leaves both CustomLocations and the checkbox settings untouched.

@@ -3,7 +3,8 @@
  * Globals.Preferences.Settings and UI.User.Options into the controls, SaveSettings validates them
  * and writes them back, and ResetDefaults shows the values of new Preferences and Options objects
  * without saving. The eco array-pool choice lives in neither settings object; it is kept only as
- * whether an "ArrayPool" file exists under Directories.APPDATA.
+ * whether an "ArrayPool" file exists under Directories.APPDATA. Custom locations are saved one
+ * per line, trimmed and without blank lines.
  */
 using System.IO;
 using System.Windows;
@@ -16,6 +17,9 @@
 
 public partial class ExperimentalTab : IOptionsTab
 {
+	// Pasted text can carry bare line feeds, so Environment.NewLine alone is not enough.
+	private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
+
 	public ExperimentalTab()
 	{
 		InitializeComponent();
@@ -39,22 +43,20 @@
 	{
 		// Every non-blank line must be a rooted path. For example, "C:\Maps" passes, but "Maps"
 		// shows the message and returns before any setting, checkboxes included, is saved.
-		if (txtCustomLocations.Text is {Length: > 0})
+		var locations = SplitLocations(txtCustomLocations.Text);
+
+		foreach (var l in locations)
 		{
-			var lines = txtCustomLocations.Text.Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries);
-
-			foreach (var l in lines)
+			if (Path.IsPathRooted(l) == false)
 			{
-				if (Path.IsPathRooted(l) == false)
-				{
-					MboxService.MBox(this, "Custom location is invalid: " + l, "Path Needs To Contain Root", MessageBoxButton.OK, TaskDialogIcon.None);
-					return;
-				}
+				MboxService.MBox(this, "Custom location is invalid: " + l, "Path Needs To Contain Root", MessageBoxButton.OK, TaskDialogIcon.None);
+				return;
 			}
 		}
 
-		// The raw text is stored with its blank lines, not the split lines.
-		Globals.Preferences.Settings.CustomLocations = txtCustomLocations.Text;
+		// The checked lines are stored, not the raw text, so the setting never holds an entry
+		// that differs from what was validated above.
+		Globals.Preferences.Settings.CustomLocations = string.Join(System.Environment.NewLine, locations);
 
 		Globals.Preferences.Settings.OnlyCustomLocations = (WPF.IsChecked(chkOnlyCustomLocations));
 		UI.User.Options.DisableAnimations = (WPF.IsChecked(chkDisableAnimations));
@@ -78,6 +80,15 @@
 	}
 
 	/// <summary>
+	/// Returns the non-blank lines of the text without surrounding whitespace.
+	/// </summary>
+	private static string[] SplitLocations(string text)
+	{
+		// With both options set, lines that are empty after trimming are dropped as well.
+		return text.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+	}
+
+	/// <summary>
 	/// The array-pool checkbox keeps its current state here.
 	/// </summary>
 	public void ResetDefaults()
